The queue tests build their strings by gluing pieces together with `+`. The `Jobs` helper chains a dozen fragments per row, and the program-job expectations splice `fid` into one long literal. That makes it hard to see where one job ends and the next begins. I want the same strings written so each job's fields and each expected job read at a glance. Every check must stay exactly as strict as today.

`Jobs` builds its query by concatenating `where` between two literals. For each row it appends `dr["LC_ID"] + "/" + dr["SID"] + "/" + …` plus a trailing `";"`: six column reads and six separators in one `+` chain. The expected strings in the two expansion tests have the same problem. `"0/3/1/1/12,15/" + fid + ";0/3/1/4/20,21/" + fid + ";"` hides a job boundary in the middle of a literal, right after a `+ fid +`. You have to count semicolons inside quotes to see that two jobs are expected. The child test's three-job expectation is worse.

String interpolation says the same thing more clearly. The row format becomes one template, `{LC_ID}/{SID}/{L_Class}/{L_Order}/{Arites}/{PID};`, whose shape matches the doc comment above it. I'll also split the expectations so each expected job sits on its own line as an interpolated literal ending in `{fid};`. One job per line then lines up with the comment above each assertion. I considered a `StringBuilder` or a LINQ `string.Concat` over the rows for `Jobs`. Both need a new import and change the loop's structure without making the format any easier to read. The awkward part is the `+` chains, not the `+=` accumulation, so I'm keeping the `foreach` and the `s +=`.

The output must not change by a single character, because every `Assert.Equal` compares whole strings. Concatenating a `DBNull` or null column value yields an empty string, and interpolating it does too, since `DBNull` formats as empty. An empty Arites therefore still shows as `//`, which the doc comment promises. `fid` is an int. It formats the same way whether it is concatenated or interpolated, because both go through its ordinary `ToString`. The commas inside `12,15` and `20,21` are plain literal text in an interpolated string, and no literal contains braces, so nothing needs escaping. The `where` fragment goes into the SQL exactly as before, between the same spaces.

Suppose `fid` is 5. Today the first expansion test expects `"0/3/1/1/12,15/" + fid + ";0/3/1/4/20,21/" + fid + ";"`, which evaluates to `0/3/1/1/12,15/5;0/3/1/4/20,21/5;`. The new form is `$"0/3/1/1/12,15/{fid};" + $"0/3/1/4/20,21/{fid};"`, which yields the identical text. For a row with LC_ID 0, SID 3, L_Class 1, L_Order 1, Arites `31,32` and PID 5, the old chain and the new template both produce `0/3/1/1/31,32/5;`.

No assertion is loosened, and the expected jobs and their order stay the same. The first test's literal has no `fid` in it and the UpList test never goes through `Jobs`, so neither needs touching for this. The comments above the two reshaped assertions still describe exactly what they check.

@@ -19,9 +19,9 @@
         private static string Jobs(string where)
         {
             string s = "";
-            foreach (DataRow dr in Rows("select * from ZL_SendList where " + where + " order by L_ID").Rows)
+            foreach (DataRow dr in Rows($"select * from ZL_SendList where {where} order by L_ID").Rows)
             {
-                s += dr["LC_ID"] + "/" + dr["SID"] + "/" + dr["L_Class"] + "/" + dr["L_Order"] + "/" + dr["Arites"] + "/" + dr["PID"] + ";";
+                s += $"{dr["LC_ID"]}/{dr["SID"]}/{dr["L_Class"]}/{dr["L_Order"]}/{dr["Arites"]}/{dr["PID"]};";
             }
             return s;
         }
@@ -57,7 +57,10 @@
             }
 
             // Node 8's job lists 12 and 15 only, leaving out GeneralID 0 and node 9's article.
-            Assert.Equal("0/3/1/1/12,15/" + fid + ";0/3/1/4/20,21/" + fid + ";", Jobs("L_Class=1"));
+            Assert.Equal(
+                $"0/3/1/1/12,15/{fid};" +
+                $"0/3/1/4/20,21/{fid};",
+                Jobs("L_Class=1"));
         }
 
         [Fact]
@@ -76,7 +79,11 @@
 
             // Empty Arites takes node 8's articles, "31,32" stays as given, and "0" takes the
             // program's ArticleS and orderid 4.
-            Assert.Equal("0/3/1/1/12,15/" + fid + ";0/3/1/1/31,32/" + fid + ";0/3/1/4/20,21/" + fid + ";", Jobs("L_Class=1"));
+            Assert.Equal(
+                $"0/3/1/1/12,15/{fid};" +
+                $"0/3/1/1/31,32/{fid};" +
+                $"0/3/1/4/20,21/{fid};",
+                Jobs("L_Class=1"));
         }
 
         [Fact]
